Several parts of the TIC4M V18 protocol fail with raw .NET exceptions on odd input instead of handling it.

- The alarm, running and warning checks read fixed byte offsets from the packet without checking its length. A truncated packet makes them throw `IndexOutOfRangeException`.
- The controller tile has the same weakness.
- The daily Excel sheet fails completely when the log array for the temperature address holds fewer records than the report expects.
- A `stall_type` stored as anything other than a string makes both the ICT export and `GetAdditionalData` throw `InvalidCastException`.

Each case should degrade to a clear, defined result rather than an exception.

The status checks take a CalAddress position and index straight into the packet. `CheckWarningData` reads `data[iPos]` and `data[iPos + 1]` for address 225. `CheckControllerIsRunning` reads `data[iPos + 1]` for address 224. `CheckControllerIsWarning` reads four bytes from `iPos` to `iPos + 3`. None of them compares these offsets with `data.Length`. If a reply comes back short, or a caller hands over the wrong buffer, the method throws `IndexOutOfRangeException` instead of giving an answer.

The fix I want is a definite answer for every packet length. `CheckWarningData` already uses -1 to mean "could not evaluate" when `items` is null, so a packet that does not reach both bytes of address 225 gets the same -1. The dictionary is still cleared first, so the caller is not left looking at the previous packet's alarms. `CheckControllerIsRunning` and `CheckControllerIsWarning` return false for a short packet. A state the packet does not show cannot honestly be reported as running or as an alarm.

I considered two alternatives:
- Wrapping each method in a try/catch. That would hide real bugs along with short packets.
- Checking only the highest index inline. That would repeat the same arithmetic in several places.

Instead I plan a small private helper that takes the buffer, a start position and a byte count. It returns false for a null buffer, a negative position, or a range that runs past the end. Each method then states plainly how many bytes it needs: two for the alarm bits, two for the running bit and four for the warning scan. That width difference matters. For CheckControllerIsWarning, a packet holding exactly `iPos + 2` bytes passes the alarm check but not the warning check. Today such a packet makes `CheckControllerIsWarning` throw on `data[iPos + 2]` when the first two bytes are zero; afterwards it returns false.

To make the current behaviour concrete, take a packet whose length equals the position of address 224 plus one:
- `CheckControllerIsRunning` evaluates `data[iPos + 1]` and throws.
- With the new lines, the helper sees `iPos + 2 > data.Length` and the method returns false.

A full packet where the byte at `iPos + 1` for 224 is 0x01 still returns true, exactly as before. The bit tests themselves do not change.

`UpdateUIForControllerItem` reads the words at 209, 228, 224, 229 and 230 through `CalAddress.mGetConverterAddrToInt16`. That helper probably derives the same byte positions from the address. Unless it checks the length itself, which still has to be checked, a truncated packet fails partway through the update. The tile could then be left with the first value already replaced and the rest stale.

I will add a second helper on top of the byte helper. It confirms that each listed address has its whole 16-bit word inside the packet. The tile method checks all five addresses up front. If any is missing, it calls `item.InitDataForNoReply()`, the same routine the no-reply path uses, and returns. I require 229 and 230 as well, even though they are read only when an error bit is set. That keeps the check simple and avoids a tile whose second value depends on which error bit happens to be set.

The daily Excel writer loops `i` from 0 to `DAILY_REPORT_TOTAL_RECORD_COUNT` and indexes `values[i]`. Its own comment admits the array must be at least that long. A shorter array throws on the first missing index. The caller probably catches that and reports the whole controller block as failed, leaving the layout drawn but the data half written.

The better outcome is to write the records that exist and leave the remaining rows empty. The loop already does exactly that for entries whose `bSet` is false. So the loop bound becomes the smaller of `values.Length` and the report count, and the method comment changes to describe that instead of the old requirement. For example, an array with three entries fills rows 7 to 9 and leaves the rest blank. Before, the same array threw at `values[3]`.

The `stall_type` handling has a type hole. `SetAdditionalData` stores whatever object it is given under `stall_type`. `ExportICTData` and `GetAdditionalData` then cast it back with `(string)`. If anything other than a string is stored there, for instance an integer code, the cast throws `InvalidCastException`. In the export the temperature record's cast comes first, so the exception also stops the control record from being added for that controller.

I prefer tolerant reading to rejecting non-strings in `SetAdditionalData`. Rejecting at set time would turn a call that works today into an exception for whoever stores such a value. Reading the text form keeps the value usable.

A third private helper returns null for null, the string itself for a string, and `Convert.ToString` for anything else. Null stays null on purpose: `(string)null` gives null today, and `GetAdditionalData` must keep returning what it returns now for a stored null. Both casts in `ExportICTData` and the one in `GetAdditionalData` go through this helper. With a stored integer 3, the export used to throw and now sends "3" as the stall type code, and `GetAdditionalData` returns "3" instead of throwing. A stored "A1" still comes back as "A1" in both places.

Nothing else in the file's results changes:
- Alarm keys and their texts stay as they are.
- The running, warning and defrost bits stay the same.
- The format of `Value1Current` and `Value2Current` is untouched.
- The export still adds the temperature record only while connected.

The helpers are private, so no name that other code depends on moves. The shared instance is still obtained through `Instance()` and registered the same way by the protocol loader.

The comments need small corrections so they stay true:
- The `CheckWarningData` summary now says a packet too short for address 225 also returns -1.
- The running and warning checks mention the false result for short packets.
- The `GetAdditionalData` comment no longer says the value is simply cast.

Tests should pin down the boundaries exactly:
- A packet that ends one byte before `iPos + 2` for address 225: `CheckWarningData` returns -1 with an empty dictionary, and `CheckControllerIsWarning` returns false.
- A packet of exactly `iPos + 2` bytes: `CheckWarningData` returns the alarm count, while `CheckControllerIsWarning` still returns false because it needs four bytes.
- A null packet: all three checks give the short-packet results, not a `NullReferenceException`.
- The Excel writer given a short array: it returns without throwing, and the cells for the missing rows stay empty.
- `stall_type` stored as a non-string and as null: the export and `GetAdditionalData` return the text form and null respectively.

@@ -57,8 +57,49 @@
         }
 
         /// <summary>
-        /// Returns -1 when items is null, otherwise the number of alarms found. Keys 0–9 are fixed
-        /// per bit, so the caller can tell alarms apart by key no matter which alarm text is shown.
+        /// True when data holds count bytes starting at iPos. The status checks below read fixed
+        /// offsets from CalAddress positions, and a packet that is cut short would otherwise make
+        /// them throw IndexOutOfRangeException to the caller.
+        /// </summary>
+        private static bool HasPacketBytes(byte[] data, int iPos, int count)
+        {
+            if (data == null || iPos < 0)
+                return false;
+
+            return iPos + count <= data.Length;
+        }
+
+        /// <summary>
+        /// True when every listed address has its whole 16-bit word inside packet.
+        /// </summary>
+        private static bool HasPacketWords(byte[] packet, params int[] addresses)
+        {
+            foreach (int address in addresses)
+            {
+                if (!HasPacketBytes(packet, CalAddress.mGetConverterAddressPos(address), 2))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// stall_type is meant to be a string, but SetAdditionalData accepts any object. A value of
+        /// another type is turned into its text form instead of failing the cast; null stays null.
+        /// </summary>
+        private static string StallTypeToString(object obj)
+        {
+            if (obj == null)
+                return null;
+
+            string text = obj as string;
+            return text ?? Convert.ToString(obj);
+        }
+
+        /// <summary>
+        /// Returns -1 when items is null or when data is too short to hold both bytes of address
+        /// 225, otherwise the number of alarms found. Keys 0–9 are fixed per bit, so the caller
+        /// can tell alarms apart by key no matter which alarm text is shown.
         /// </summary>
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
         {
@@ -70,6 +111,10 @@
             items.Clear();
 
             int iPos = CalAddress.mGetConverterAddressPos(225);
+            // A short packet cannot be evaluated; the cleared dictionary keeps no stale alarms.
+            if (!HasPacketBytes(data, iPos, 2))
+                return -1;
+
             // Bits 0–7 of the byte at iPos+1 map to keys 0–7. For example, a byte value of 0x05
             // adds keys 0 and 2.
             if ((data[iPos + 1] & 0x01) > 0) items.Add(0, Res2Str("fan_alarm"));
@@ -92,8 +137,12 @@
         public bool CheckControllerIsRunning(Controller controller, byte[] data)
         {
             // Running state is bit 0x01 of the byte at iPos+1 for address 224. Any other bit in
-            // that word has no effect on the result.
+            // that word has no effect on the result. A packet too short to hold that byte cannot
+            // show the controller as running, so it gives false.
             int iPos = CalAddress.mGetConverterAddressPos(224);
+            if (!HasPacketBytes(data, iPos, 2))
+                return false;
+
             if ((data[iPos + 1] & 0x01) > 0)
                 return true;
             else
@@ -103,6 +152,10 @@
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
             int iPos = CalAddress.mGetConverterAddressPos(225);
+
+            // All four bytes are needed; a shorter packet reports no warning.
+            if (!HasPacketBytes(data, iPos, 4))
+                return false;
 
             // Any nonzero byte among the four starting at address 225's position counts as a
             // warning. This covers more bits than the ten CheckWarningData names, so this can
@@ -308,8 +361,8 @@
 
         /// <summary>
         /// Writes address 209's records into rows 7 onward: guide into the setting column (datum)
-        /// and avg into the measure column (datum+1). The array needs at least
-        /// DAILY_REPORT_TOTAL_RECORD_COUNT entries.
+        /// and avg into the measure column (datum+1). At most DAILY_REPORT_TOTAL_RECORD_COUNT
+        /// entries are written; a shorter array fills only its own rows and leaves the rest empty.
         /// </summary>
         private void ExcelPrintDataForAirConV278Daily(ExcelWorksheet ws, int datum, Dictionary<ushort, LogValue[]> logValues)
         {
@@ -331,7 +384,10 @@
                 {
                     if (values != null)
                     {
-                        for (int i = 0; i < BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
+                        // A short array fills only the rows it has; the remaining rows stay empty
+                        // instead of the whole block failing on an out-of-range index.
+                        int recordCount = Math.Min(values.Length, BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT);
+                        for (int i = 0; i < recordCount; i++)
                         {
                             // Entries with bSet false are skipped, so their cells stay empty.
                             if (values[i].bSet)
@@ -573,6 +629,14 @@
         }
         public void UpdateUIForControllerItem(XControls.ControllerItem item, Controller controller, byte[] packet)
         {
+            // Every word read below must be inside the packet. A truncated packet is shown the
+            // same way as a missing reply instead of failing partway through the update.
+            if (!HasPacketWords(packet, 209, 224, 228, 229, 230))
+            {
+                item.InitDataForNoReply();
+                return;
+            }
+
             // Both words are in tenths. For example, 253 and 250 give "25.3℃ / 25.0℃".
             item.Value1Current = string.Format("{0:F1}℃ / {1:F1}℃",
                 CalAddress.mGetConverterAddrToInt16(packet, 209) * 0.1,
@@ -645,7 +709,7 @@
                 // The stall type is copied only if the key exists. InitAdditionalData creates it
                 // with an empty string.
                 if (controller.additional_List.ContainsKey("stall_type") == true)
-                    temper_data.StallTypeCode = (string)controller.additional_List["stall_type"];
+                    temper_data.StallTypeCode = StallTypeToString(controller.additional_List["stall_type"]);
                 list.Add(temper_data);
             }
 
@@ -658,7 +722,7 @@
             control_data.Val1 = (controller.IsConnected == true && controller.IsRunning == true) ? "1" : "0";
             control_data.Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             if (controller.additional_List.ContainsKey("stall_type") == true)
-                control_data.StallTypeCode = (string)controller.additional_List["stall_type"];
+                control_data.StallTypeCode = StallTypeToString(controller.additional_List["stall_type"]);
             list.Add(control_data);
         }
         public override void InitAdditionalData(Controller controller)
@@ -684,15 +748,16 @@
         }
         public override String GetAdditionalData(Common.Controller controller, String key)
         {
-            // stall_type is cast back to string. A missing key, or any other key, returns
-            // String.Empty.
+            // stall_type is returned as text: a string as stored, null as null, and any other
+            // type in its text form rather than failing a cast. A missing key, or any other key,
+            // returns String.Empty.
             if (controller.additional_List.ContainsKey(key) == true)
             {
                 object obj = controller.additional_List[key];
 
                 switch (key)
                 {
-                    case "stall_type": return (string)obj;
+                    case "stall_type": return StallTypeToString(obj);
                 }
             }
 
